A named font size can be turned into its metre-based size, but there is no dependable way back. Converting metres to points and then naming the result snaps down, so a metre value that is a hair short gets the wrong name: 0.084, which is 24 pt rounded to three decimals, comes out as 二号. Please let callers ask for the named size that best matches a metre value. Every named size should survive the round trip, also when its metre value is rounded to three decimals. Naming a point value must keep working exactly as today.

The conversions between names and metres only run one way. ConvertSizeToMetre takes a FontSizeEnum, gets its point value from ConvertSizeToPT and scales it with ToSize. Nothing takes a metre value and returns a FontSizeEnum, so a caller who holds a metre size has to combine MetreToPT and GetFontSize by hand.

That combination is a trap, because the two halves treat small errors differently. MetreToPT is a plain division by convertValue, and the comment on that constant already says it undoes ToSize only up to float rounding. GetFontSize snaps down: its thresholds equal the point values of the named sizes, so a result the smallest amount under a threshold drops to the next smaller name. A round trip that starts exactly on a threshold is the worst possible input for that rule.

Rounded metre values make it obvious without any argument about the last bits of a float. 24 pt is about 0.08435, and someone who stores or types three decimals has 0.084. Dividing by 0.0035146 gives about 23.9. GetFontSize does not reach 24 with that, so the answer is 二号, which is 21 pt, although 二十四 is only a tenth of a point away. With the new method the same 0.084 gives 二十四, because 0.1 above is closer than 2.9 below. Likewise 0.07 is about 19.92 pt; it snaps down to 小二号 at 18 today and becomes 二十 when the nearest size is chosen.

The tempting shortcut is to make GetFontSize itself round to the nearest name. I rule that out because the snap-down rule is its documented contract and other code leans on it: the input and rich-text selection code name point sizes through it, and the tests expect 31.9 to give 大一号. Nearest rounding would turn 31.9 into 三十二. So point values keep their rule, and only the metre direction gets the nearest match.

Another option is to add a tiny tolerance to the point value before calling GetFontSize. That would absorb float noise but not 0.084, unless the tolerance were a tenth of a point or more, and then it would be an arbitrary number that someone has to defend. Choosing the nearest size needs no such number. The closest neighbours are half a point apart, 10.5 and 11 or 31.5 and 32, so any error under a quarter of a point is harmless. Rounding to three decimals is off by at most 0.0005, which is about 0.14 pt, so every named size comes back as itself.

To find the nearest name I need the next size above as well as the one below. GetFontSize already supplies the one below, so GetNearestFontSize starts from it and walks namedSizes, a list in ascending point order, until it meets the first point value above the input. Then it compares the two gaps. Looping over the enum's declared values would avoid the list, but it would tie the result to the declaration order, and any member that ConvertSizeToPT does not know would quietly count as 24. An explicit list is safer.

The price is one more place that names every size. The point values themselves are not repeated, since the loop reads them through ConvertSizeToPT, so the two cannot disagree about a number. What can go wrong is that somebody adds a size to the switch and forgets the list, in which case that size is never offered as the one above. I put a reminder in the comment on ConvertSizeToPT, where such an addition would start.

The ends of the range need no special branch. Above 96 pt the loop finds nothing larger and the method returns what GetFontSize gave. Below 4.5 pt, zero and negatives included, GetFontSize gives 八号 and the gap below is negative, so the first entry cannot beat it and 八号 stands. NaN fails every comparison and also ends as 八号, the same answer the point path documents. An exact tie goes to the smaller size because the comparison is strict: 22.5 pt gives 二号, which leans the same way as snapping down.

GetNearestFontSize stays private. The need is for metre values, and two public ways to name a point size would invite callers to pick the wrong one. The public addition is ConvertMetreToSize, named to mirror ConvertSizeToMetre. The comments on MetreToPT and GetFontSize point to it, because those are the two methods somebody would otherwise chain.

A test should run every named size through ConvertSizeToMetre and back, once with the full float and once rounded to three decimals, and expect the same name. That also catches a size missing from namedSizes or listed out of order in most cases. Beyond that I would pin 0.084 to 二十四, a negative value to 八号 and something like 1 metre to 九十六. The existing GetFontSize expectations should hold untouched, since its code does not change.

@@ -2,7 +2,8 @@
  * Converts between font point sizes, a metre-based size and the named sizes of FontSizeEnum.
  * GetFontSize snaps a point value down to a named size, and ConvertSizeToPT gives that size's
  * point value back. ConvertSizeToMetre chains ConvertSizeToPT with ToSize, so every metre value
- * comes from the single factor convertValue.
+ * comes from the single factor convertValue. ConvertMetreToSize goes the other way and picks the
+ * named size nearest to a metre value.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         public const float convertValue = 0.0035146f;
 
         /// <summary>
+        /// Every named size in ascending order of its point value. GetNearestFontSize relies on the
+        /// order; the point values themselves come from ConvertSizeToPT.
+        /// </summary>
+        private static readonly FontSizeEnum[] namedSizes =
+        {
+            FontSizeEnum.八号, FontSizeEnum.七号, FontSizeEnum.小六号, FontSizeEnum.六号, FontSizeEnum.小五号,
+            FontSizeEnum.五号, FontSizeEnum.十一, FontSizeEnum.小四号, FontSizeEnum.四号, FontSizeEnum.三号,
+            FontSizeEnum.小二号, FontSizeEnum.二十, FontSizeEnum.二号, FontSizeEnum.二十四, FontSizeEnum.一号,
+            FontSizeEnum.大一号, FontSizeEnum.三十二, FontSizeEnum.小初号, FontSizeEnum.四十, FontSizeEnum.初号,
+            FontSizeEnum.四十四, FontSizeEnum.四十八, FontSizeEnum.特号, FontSizeEnum.六十, FontSizeEnum.大特号,
+            FontSizeEnum.六十六, FontSizeEnum.七十二, FontSizeEnum.八十, FontSizeEnum.八十八, FontSizeEnum.九十六
+        };
+
+        /// <summary>
         /// For example, 24 pt gives 24 × 0.0035146 ≈ 0.08435.
         /// </summary>
         public static float ToSize(float fontSize)
@@ -24,6 +39,10 @@
             return fontSize * convertValue;
         }
 
+        /// <summary>
+        /// The result can lie slightly below the point value the metre size was made from. Use
+        /// ConvertMetreToSize to get a named size.
+        /// </summary>
         public static float MetreToPT(float fontSizeMetre)
         {
             return fontSizeMetre / convertValue;
@@ -34,7 +53,8 @@
         /// thresholds equal the values ConvertSizeToPT returns, so ConvertSizeToPT(GetFontSize(x))
         /// ≤ x whenever x ≥ 5.25. For example, 30 first passes the 28 test and gives 一号, while 31.5
         /// gives 大一号. Anything below 5.25 gives 八号, including zero, negative values and NaN, since
-        /// every comparison with NaN is false.
+        /// every comparison with NaN is false. A value just under a threshold gets the smaller name,
+        /// so use ConvertMetreToSize for sizes that come from metres.
         /// </summary>
         public static FontSizeEnum GetFontSize(float fontSize)
         {
@@ -106,8 +126,26 @@
         }
 
         /// <summary>
+        /// Returns the named size whose point value is closest to fontSize. For example, 23.9 gives
+        /// 二十四, where GetFontSize gives 二号. A value halfway between two sizes gives the smaller
+        /// one. Values outside the range of named sizes, and NaN, give the same as GetFontSize.
+        /// </summary>
+        private static FontSizeEnum GetNearestFontSize(float fontSize)
+        {
+            FontSizeEnum below = GetFontSize(fontSize);
+            float gapBelow = fontSize - ConvertSizeToPT(below);
+            for (int i = 0; i < namedSizes.Length; i++)
+            {
+                float above = ConvertSizeToPT(namedSizes[i]);
+                if (above > fontSize)
+                    return above - fontSize < gapBelow ? namedSizes[i] : below;
+            }
+            return below;
+        }
+
+        /// <summary>
         /// Inverse of GetFontSize for the named sizes. An enum value not listed in the switch keeps
-        /// the 24 default.
+        /// the 24 default. A size added to the switch must be added to namedSizes as well.
         /// </summary>
         public static float ConvertSizeToPT(FontSizeEnum fontSize)
         {
@@ -155,5 +193,15 @@
         {
             return ToSize(ConvertSizeToPT(fontSize));
         }
+
+        /// <summary>
+        /// Inverse of ConvertSizeToMetre. Gives the nearest named size, so float rounding or a metre
+        /// value rounded to three decimals does not change the name. For example, 0.084 is about
+        /// 23.9 pt and gives 二十四.
+        /// </summary>
+        public static FontSizeEnum ConvertMetreToSize(float fontSizeMetre)
+        {
+            return GetNearestFontSize(MetreToPT(fontSizeMetre));
+        }
     }
 }
